The converter rule tests look for fragments of Python, so a converted method can lose a statement, gain one or have its statements swapped while every test still passes. The last line of the ByRef swap, the local declarations before a call and the order of statements in the shared account sample are all unchecked. With two private underscores, only one call is checked.

Please have the tests cover complete method bodies for private renaming, overloaded operators, property access and ByRef arguments, including order and indentation. All present checks must stay, and the converter itself should not change.

The assertions in these tests are almost all Assert.Contains on a piece of the converted text. That suits a question like whether a name appears in a certain form, but it says nothing about the rest of the method the piece comes from. A statement next to the fragment can vanish, be repeated or move, and the test has no opinion on it.

The clearest case is the ByRef test. Its VB Swap has three statements: t takes x, x takes y, and y takes t. The fragment checked inside the method covers only the first two, as t = x.arg_value followed by x.arg_value = y.arg_value. The third, which should write t back through y's holder, is not asserted, and without it the swap does not swap anything.

Take that input with a converter that drops the third statement. Under the present lines the text still holds the two-line fragment, and the caller's fragment is untouched, so both assertions pass. Under the new lines the expected body of _Swap has three entries, ending in y.arg_value = t, while the extracted body has two, so the comparison fails and shows where the sequences part.

The caller side has a smaller version of the same hole. Its fragment starts at the first holder and ends at the copy-back into i, so the two declarations, i = 1 and j = 2, lie outside it. If they were lost or emitted after the copy-back into i, the fragment would still match. I want the whole of Run pinned, with the declarations first and the copy-back into i last.

The property test built on Account shows the ordering problem. The call on _partner and the call that sets this object's own name are looked for separately, so swapping them changes nothing for the test. Yet Run in the sample reads its own name for the partner before it replaces that name from other, so the order decides which value the partner receives.

With concrete values, suppose the own name is "a" and other has just been given "me". In the order the VB states, the partner gets "a" and the object ends up with "me". If the own setter ran first, the partner would get "me" as well. The two Contains checks accept both orders; a comparison of the six statements in sequence accepts only the first.

The two-underscore block is thin in another way. It sets PrivateUnderscores to 2 and then looks at a single call to __Helper. A converter that honoured the option for methods but kept one underscore for fields would pass. The Account sample also uses a private partner and a private balance inside Run, so the full body of Run under that setting covers a private call, a private receiver and a private assignment together, and I add the declaration of __Helper with its return line.

I could simply write longer fragments with embedded newlines, as some assertions here already do. That fixes order and missing lines in the middle, but it cannot notice something extra after the last line, because Contains is satisfied as soon as the fragment ends. Comparing the entire output would catch that, but it would tie every test to class headers, generated constructors and helper classes that the test is not about. The method body is the right unit between the two.

So I add a small helper, AssertBody, that finds a header line, collects what is indented deeper than it and compares the result with the expected lines. Expected lines are written relative to the header, which means a plain statement begins with four spaces. I keep that indentation instead of trimming it, because in Python a statement at the wrong depth is a different program, and a trimmed comparison would hide it.

A few edges matter in the helper. Blank lines have no indentation, so treating them like ordinary lines would end a body too early; they are kept inside it and dropped only at the end, where they merely separate it from what follows. A body at the very end of the text stops when the lines run out. A header that is absent gets its own failure message, and a header that occurs twice is rejected, since otherwise the first match would be checked without anyone noticing the ambiguity.

The operator test benefits in the same way. Its fragment has the op_add call followed by n += 2, but the construction of c before them is not checked, and a second n += 2 after them would go unseen. Pinning Run to three lines closes both. I also pin op_add itself to a header with only a and b and a body that returns a, since the test's name promises static methods and the assertion there looks only at the use.

All existing assertions stay. They carry the comments that explain each rule, and when one fails it points at a narrower cause than a whole-body mismatch. The only existing check I reshape is the one under two underscores: it now reads from a local variable so that one conversion serves the three checks, and it still looks for the same text. The option is restored in the same finally block, which also runs if one of the new comparisons throws.

The helper needs a growable list, so the file gains an import for System.Collections.Generic; Array is written with its namespace, so no broader import is needed. The comment at the top describes fragment checks only, so it should say when a whole body is compared instead. The helper is private to this class and works on text that has already been converted, so it cannot influence what the converter does.

The expected bodies come from the VB snippets together with the forms the present assertions already establish, such as arg_value, op_add and the set_name calls. A few lines, like c = V() and the plain local assignments, are not confirmed by any assertion here, so they still have to be checked against a real run. If one of them differs, the thing to settle is whether the converter or my reading of the rule is wrong, and the answer should not be to fall back to a looser fragment.

@@ -4,8 +4,10 @@
  * constructors, qualification of shared and module members, properties, operators, named arguments
  * and ByRef holders. Every test goes through the local Convert helper, which resets shared static
  * state and turns CRLF into LF, so the expected text uses "\n". Tests that change a static option
- * restore it in a finally block so later tests see the defaults.
+ * restore it in a finally block so later tests see the defaults. Where the order or the number of
+ * statements matters, AssertBody compares the whole body of a method instead of a fragment.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class CodeModelRuleTests
@@ -16,6 +18,51 @@
 	/// filling and getter and setter calls.
 	/// </summary>
 	private const string Account = "Public Class Account\r\n    Private balance As Integer\r\n    Private _name As String\r\n    Public Property Name() As String\r\n        Get\r\n            Return _name\r\n        End Get\r\n        Set(ByVal value As String)\r\n            _name = value\r\n        End Set\r\n    End Property\r\n    Private Function Helper(ByVal a As Integer, Optional ByVal b As Integer = 5, Optional ByVal c As Integer = 7) As Integer\r\n        Return a + b + c\r\n    End Function\r\n    Private partner As Account\r\n    Public Sub Run(ByVal other As Account)\r\n        partner.Name = Name\r\n        Dim i As Integer = Helper(1, c:=3)\r\n        i = Helper(c:=1, a:=2)\r\n        other.Name = \"me\"\r\n        Name = other.Name\r\n        balance = i\r\n    End Sub\r\nEnd Class\r\n";
+
+	/// <summary>
+	/// Checks the whole body of one converted method, from the line after its header to the last
+	/// line indented deeper than the header. The expected lines are written relative to the
+	/// header, so a plain statement starts with four spaces, and a missing, extra, moved or
+	/// wrongly indented line fails the test.
+	/// </summary>
+	private static void AssertBody(string python, string header, params string[] expected)
+	{
+		string[] lines = python.Split('\n');
+		int start = System.Array.FindIndex(lines, line => line.Trim() == header);
+		Assert.True(start >= 0, "No line reads: " + header);
+		// With two methods of one header only the first would be checked, so the header has to be
+		// unique in the output.
+		int last = System.Array.FindLastIndex(lines, line => line.Trim() == header);
+		Assert.True(start == last, "More than one line reads: " + header);
+
+		int headerIndent = IndentOf(lines[start]);
+		List<string> body = new List<string>();
+		for (int i = start + 1; i < lines.Length; i++)
+		{
+			// A blank line has no indentation of its own, so it does not end the body.
+			if (lines[i].Trim().Length == 0)
+			{
+				body.Add("");
+				continue;
+			}
+			if (IndentOf(lines[i]) <= headerIndent)
+			{
+				break;
+			}
+			body.Add(lines[i].Substring(headerIndent).TrimEnd());
+		}
+		// Blank lines at the end only separate the method from what follows it.
+		while (body.Count > 0 && body[body.Count - 1].Length == 0)
+		{
+			body.RemoveAt(body.Count - 1);
+		}
+		Assert.Equal(expected, body);
+	}
+
+	private static int IndentOf(string line)
+	{
+		return line.Length - line.TrimStart().Length;
+	}
 
 	private static string Convert(string vb)
 	{
@@ -43,7 +90,18 @@
 			// With two underscores the private function becomes __Helper; the finally block puts
 			// back 1, which every other assertion expects.
 			Options.Python.PrivateUnderscores = 2;
-			Assert.Contains("i = self.__Helper(1, 5, 3)", Convert(Account));
+			python = Convert(Account);
+			Assert.Contains("i = self.__Helper(1, 5, 3)", python);
+			AssertBody(python, "def __Helper(self, a, b = 5, c = 7):", "    return a + b + c");
+			// The option applies to private fields as well as to the function, whether they are
+			// read, called or assigned.
+			AssertBody(python, "def Run(self, other):",
+				"    self.__partner.set_name(self.get_name())",
+				"    i = self.__Helper(1, 5, 3)",
+				"    i = self.__Helper(2, 5, 1)",
+				"    other.set_name(\"me\")",
+				"    self.set_name(other.get_name())",
+				"    self.__balance = i");
 		}
 		finally
 		{
@@ -184,6 +242,13 @@
 		// Compound assignment on a type with an overloaded + becomes a call to the static
 		// V.op_add, while n += 2 on an Integer stays as written.
 		Assert.Contains("        c = V.op_add(c, a)\n        n += 2", python);
+		// The operator itself takes only its two operands, with no self parameter.
+		AssertBody(python, "def op_add(a, b):", "    return a");
+		// The construction of c comes first, and each compound assignment is written once.
+		AssertBody(python, "def Run(self, a, n):",
+			"    c = V()",
+			"    c = V.op_add(c, a)",
+			"    n += 2");
 		// A Narrowing CType operator becomes the static op_explicit, with no self parameter.
 		Assert.Contains("    def op_explicit(v):", Convert("Class V\r\n    Public Shared Narrowing Operator CType(ByVal v As V) As Integer\r\n        Return 1\r\n    End Operator\r\nEnd Class\r\n"));
 	}
@@ -232,6 +297,15 @@
 		Assert.Contains("self.set_name(other.get_name())", python);
 		// The private partner field is renamed to _partner before its property is set.
 		Assert.Contains("self._partner.set_name(self.get_name())", python);
+		// The statements of Run keep their order: the partner takes the old name before this
+		// object's own name is replaced.
+		AssertBody(python, "def Run(self, other):",
+			"    self._partner.set_name(self.get_name())",
+			"    i = self._Helper(1, 5, 3)",
+			"    i = self._Helper(2, 5, 1)",
+			"    other.set_name(\"me\")",
+			"    self.set_name(other.get_name())",
+			"    self._balance = i");
 		python = Convert("Class Node\r\n    Property Value As Integer\r\n        Get\r\n            Return 0\r\n        End Get\r\n        Set(ByVal x As Integer)\r\n        End Set\r\n    End Property\r\n    Function Self() As Node\r\n        Return Me\r\n    End Function\r\n    ReadOnly Property NextNode As Node\r\n        Get\r\n            Return Me\r\n        End Get\r\n    End Property\r\n    Sub Run(ByVal p As Node)\r\n        Dim lst As New List(Of Node)\r\n        Dim a As Integer = p.Self().Value + lst(0).Value\r\n        p.NextNode.Value = a\r\n        Dim b = p.Self()\r\n        b.Value = a\r\n        Dim all(1) As Node\r\n        all(0).Value = a\r\n        peers(0).Value = a\r\n    End Sub\r\n    Private peers As New List(Of Node)()\r\nEnd Class\r\n");
 		// The field peers is declared after Run and is still recognized, renamed and resolved to
 		// Node, so the indexed element uses set_value.
@@ -282,6 +356,20 @@
 		string python = Convert("Class P\r\n    Private Sub Swap(ByRef x As Integer, ByRef y As Integer)\r\n        Dim t As Integer = x\r\n        x = y\r\n        y = t\r\n    End Sub\r\n    Public Sub Run()\r\n        Dim i As Integer = 1\r\n        Dim j As Integer = 2\r\n        Swap(i, j)\r\n    End Sub\r\nEnd Class\r\n");
 		// ByRef parameters are read and written through arg_value inside the method.
 		Assert.Contains("        t = x.arg_value\n        x.arg_value = y.arg_value", python);
+		// The last statement writes t, a plain local, back through the holder of y.
+		AssertBody(python, "def _Swap(self, x, y):",
+			"    t = x.arg_value",
+			"    x.arg_value = y.arg_value",
+			"    y.arg_value = t");
+		// Both locals are set before the holders are made, and nothing follows the copying back.
+		AssertBody(python, "def Run(self):",
+			"    i = 1",
+			"    j = 2",
+			"    temp_ref_i = RefObject(i)",
+			"    temp_ref_j = RefObject(j)",
+			"    self._Swap(temp_ref_i, temp_ref_j)",
+			"    j = temp_ref_j.arg_value",
+			"    i = temp_ref_i.arg_value");
 		// The caller wraps each argument in a RefObject, makes the call, then copies back in
 		// reverse order, j before i.
 		Assert.Contains("        temp_ref_i = RefObject(i)\n        temp_ref_j = RefObject(j)\n        self._Swap(temp_ref_i, temp_ref_j)\n        j = temp_ref_j.arg_value\n        i = temp_ref_i.arg_value", python);
